When an actor is set up wrongly in the scene, registration fails without saying what is wrong. An owner that is not a CompositeEntity is silently accepted and only causes trouble later, and unusable PolygonData surfaces as a bare parsing or geometry error. Both cases should stop registration with an InvalidOperationException that identifies the actor and the bad setting, keeping any underlying error. Correctly configured actors must register as before.

OnRegister takes its owner with `Owner as CompositeEntity` and moves straight on to setting Health. If the owner is any other kind of scene item, the cast yields null and nothing reacts. The comment at the top of the method says many later steps read OwnerEntity, so the failure probably appears as a null reference in some animation or tint call, far from the real mistake, which is a component attached to the wrong item. The second weak spot is PolygonData: any non-empty text goes directly through `Polygon.FromString` into `InitFromPolygon`, and whatever those throw escapes with no hint of which actor carried the text.

Both are configuration mistakes, and registration is the first moment they can be detected, so I want to report them there. For the owner, I test the result of the cast immediately, before Health is set and before the collision entity is created, so a misplaced component does not leave a half-prepared body behind. Falling back to a component without a sprite is no real alternative, since the rest of the class counts on OwnerEntity. For the polygon, I could catch the failure and keep the default shape that applies when there is no data, but then the actor would run with the wrong collision outline and nobody would be told. Stopping with a clear message is more honest.

Several actors of the same class can stand in one scene, so the class name alone is not enough. I use `GetType().Name`, which gives the concrete subclass, together with the owner's position. Take a ZenvozoActorComponent attached to a Sprite at 10, 20. At present OwnerEntity becomes null and the method carries on to Health. Afterwards it stops with "ZenvozoActorComponent must be attached to a CompositeEntity, but its owner is of type Sprite at {X:10 Y:20}." With PolygonData set to "abc", the present code hands the text to the parser and lets its exception through, if it throws as I expect. Afterwards the message names the actor, its position and the text "abc", followed by the parser's own message.

The owner can also be null, so the message must not dereference it; that case reads "its owner is missing". Empty or null PolygonData still skips the block and keeps the default shape. The exception type seen by a caller does change for bad polygon data, so I keep the first exception as the inner one and document the new type on the method. Whether anything catches the earlier types around registration still has to be checked, though I doubt it.

Tests should pin down four things: a non-composite owner and a missing owner each raise InvalidOperationException with the matching wording and leave CollisionEntity unset on a fresh component; malformed polygon text raises it with the text in the message and a non-null InnerException; an actor with no polygon data registers normally; and so does one with valid data.

@@ -231,12 +231,27 @@
         /// <summary>
         /// Méthode d'initialisation par défaut, doit tjs appeler la méthode de base!
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner is not a CompositeEntity, or PolygonData cannot be turned into a collision
+        /// shape.
+        /// </exception>
         public override void OnRegister() {
             // Many later steps read OwnerEntity and CollisionEntity, so this has to run before any
             // subclass setup that uses them.
             Enabled = true;
             // On recupère l'entité composite de l'acteur, c'est a dire son Sprite, son ombre, etc...
             OwnerEntity = Owner as CompositeEntity;
+            if (OwnerEntity == null) {
+                // Stop before the collision entity is created, so no body is left behind for an
+                // actor that can never be animated.
+                string ownerDescription = (Owner == null)
+                    ? "missing"
+                    : string.Format("of type {0} at {1}", Owner.GetType().Name, Owner.Position);
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be attached to a CompositeEntity, but its owner is {1}.",
+                    GetType().Name, ownerDescription));
+            }
             // Au lancement le sprite de l'acteur démarre avec sa jauge de vie au maximum
             Health = MaxHealth;
             // On instancie alors l'entité virtuelle qui contiendra le 'Geom' de collision
@@ -248,7 +263,16 @@
             {
                 // Without polygon data the entity keeps whatever default shape FarseerEntity
                 // gives.
-                CollisionEntity.InitFromPolygon(Polygon.FromString(PolygonData));
+                try {
+                    CollisionEntity.InitFromPolygon(Polygon.FromString(PolygonData));
+                }
+                catch (Exception ex) {
+                    // Bad data is reported rather than replaced by the default shape, which would
+                    // give the actor a wrong outline without any warning.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} at {1} cannot build its collision shape from PolygonData \"{2}\": {3}",
+                        GetType().Name, Owner.Position, PolygonData, ex.Message), ex);
+                }
             }
 
             // Tous les élements suivants remplissent des fonctions physiques.
